Tags belong to a tag category, but the repository cannot use that when reading. Callers can list every tag, search by part of a value, or look up one value, always across all categories. When the same value exists in two categories, looking it up returns null, exactly as if the tag did not exist.

Callers should be able to limit each of these three reads to a single tag category, with the same matching rules and the same failure results as today. Reads that name no category must keep returning what they return now.

Every read here works over the whole tag table. Get compares the trimmed, lowercased value and passes that condition to SingleOrDefault, which throws when more than one row matches. The exception is caught and becomes null, so a value held by two tags looks the same as a value held by none. The category, which would often settle which tag is meant, never enters the query.

This matters beyond tidiness. TagService looks a tag up with Get(value) and creates tags with both a Value and a TagCategoryId, so the category is already at hand where tags are made. If it inserts whenever the lookup gives null, which is probably the case, an ambiguous value invites yet another duplicate and makes the ambiguity permanent. I leave that service alone, but it needs something here that it could call with its category.

I want the category as an extra argument on separate overloads: GetAll(int tagCategoryId), GetAll(string tagName, int tagCategoryId) and Get(string value, int tagCategoryId). Adding an optional parameter to the present methods looks shorter, but the class implements ITagDataRepository, and a method with an extra optional parameter no longer satisfies an interface member without it. Overloads leave the existing signatures intact, so GetAll() and Get(value) bind as they do now. An int argument cannot be confused with the string search either.

Another route is to make the plain Get tolerant, for instance by taking the first match instead of insisting on one. I reject that because it silently picks an arbitrary category and changes what current callers receive. Filtering the result of GetAll in the caller is also possible, but it loads every tag just to discard most of them, and it moves the trimming and case rules out of the repository. Putting the category test inside the same condition keeps it part of the query.

Take three tags: "Roof" in category 1, "Flat Roof" in category 1 and "roof " in category 2. Today Get("roof") matches the first and the third, because both reduce to "roof", so SingleOrDefault throws and the caller gets null. That call still gives null. Get("roof", 2) sees only the third tag and returns it, and Get("roof", 1) returns the first, since "flat roof" is not equal to "roof". GetAll("roof", 1) returns "Roof" and "Flat Roof" and omits the category 2 tag, while GetAll(2) returns only "roof ".

The edge cases follow the existing conventions. A category with no tags gives an empty list from either GetAll form and null from Get. Two tags with the same value inside one category are still ambiguous, so the narrower Get returns null there too; I say so in its comment, because the category resolves duplicates across categories only. A failed read is logged with the category id and turned into an empty list or null. A tag with no category, if the model permits one, matches no category id.

The comment in the plain Get deserves a pointer to the narrower form, since that is where a reader learns that duplicates collapse to null. The summary at the top of the file should mention the category reads as well. The interface is a separate matter: code holding an ITagDataRepository will not reach the new reads until they are declared there. TagService and ProjectController construct TagDataRepository directly, so they can use them without that step.

A test should pass a context with those three tags to the constructor that accepts one. It should pin that Get("roof") stays null while Get("roof", 1) and Get("roof", 2) return different tags, and that a category search leaves out a matching value from another category. I would also cover a duplicate within one category giving null, and an unknown category giving an empty list, so that nobody later swaps SingleOrDefault for a more lenient call unnoticed.

@@ -3,7 +3,8 @@
  * connection string. Read methods catch any exception, log it, and return an empty list or null.
  * Write methods stage their changes and call Save, which lets exceptions propagate to the caller's
  * own catch block, where they are turned into a null or false result. Delete clears the
- * project-tag links and submits them before removing the tag itself.
+ * project-tag links and submits them before removing the tag itself. GetAll and Get also have
+ * overloads that look only at the tags of one tag category.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tags of one category. A category without tags gives an empty list.
+		/// </summary>
+		public IList<Tag> GetAll(int tagCategoryId) {
+			try {
+				return _dbContext.Tags.Where(t => t.TagCategoryId == tagCategoryId).ToList();
+			} catch (Exception e) {
+				_Log.Error("GetAll(): An exception occured retrieving tags of category " + tagCategoryId.ToString(), e);
+				return new List<Tag>();
+			}
+		}
+
 		public IList<Tag> GetAll(string tagName) {
 			try {
 				// Both sides are lowercased and matched as a substring, so "roof" matches a tag
@@ -47,14 +60,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches one category with the same case-insensitive substring match as GetAll(tagName).
+		/// </summary>
+		public IList<Tag> GetAll(string tagName, int tagCategoryId) {
+			try {
+				return _dbContext.Tags.Where(t => t.TagCategoryId == tagCategoryId
+					&& t.Value.ToLower().Contains(tagName.ToLower())).ToList();
+			} catch (Exception e) {
+				_Log.Error("GetAll(): An exception occured retrieving tags of category " + tagCategoryId.ToString(), e);
+				return new List<Tag>();
+			}
+		}
+
 		public Tag Get(string value) {
 			try {
 				// Surrounding whitespace and case are ignored. If more than one tag matches,
 				// SingleOrDefault throws, and that is caught and returned as null, the same result
-				// as no match at all.
+				// as no match at all. Get(value, tagCategoryId) can tell apart equal values that
+				// belong to different categories.
 				return _dbContext.Tags.SingleOrDefault(t => t.Value.Trim().ToLower() == value.Trim().ToLower());
 			} catch (Exception e) {
 				_Log.Error("Get(): An exception occured retrieving tag '" + value + "'", e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks a value up within one category, ignoring surrounding whitespace and case. Two
+		/// matches inside the same category still give null.
+		/// </summary>
+		public Tag Get(string value, int tagCategoryId) {
+			try {
+				return _dbContext.Tags.SingleOrDefault(t => t.TagCategoryId == tagCategoryId
+					&& t.Value.Trim().ToLower() == value.Trim().ToLower());
+			} catch (Exception e) {
+				_Log.Error("Get(): An exception occured retrieving tag '" + value + "' of category " + tagCategoryId.ToString(), e);
 				return null;
 			}
 		}
